CUserParameter hands over the user id, module list, language and page skin only as raw text, and the rules for reading them exist only in comments. Anyone who needs the module ids, or one of the three numbers, has to split, trim and parse again and remember the trailing comma and the empty-text case. Let callers ask the object itself for the separate module ids, whether a given id is listed, and the numeric id, language and skin. Blank text should count as no value, and non-numeric text should fail naming the property. Existing properties must behave as they do now.

CUserParameter stores what it is given and returns it untouched. For a name that is all one needs, but four of these properties carry text with a grammar. Id must be integer text, Modules is a comma-separated id list, and CurrentLanguage and PageSkin are either empty or integer text. The accessors know nothing of this. Their bodies only return and assign a field, and the rules sit beside them in comments.

The cost falls on whoever reads the values. The comment on Modules says that Instance drops a trailing comma before it matches ids, which means a reader has to know that such a comma can occur. The comment on Id says that Instance parses it. CUser applies int.Parse to the trimmed PageSkin. Each reader carries its own copy of a rule that belongs to the data, and the next reader has to find the comment first.

The module list is the easiest one to get wrong. Suppose Modules holds "3, 12,31,". Today a caller gets exactly that string back. A plain substring search for "1" succeeds, because the character occurs inside 12 and 31, although no module 1 is listed. A plain split on the comma gives four entries, one of them " 12" with a leading space and the last one empty. Neither result answers the question the caller is really asking.

With the new methods the same text gives a list of three ids: "3", "12" and "31". HasModuleId("1") returns false because whole ids are compared, and HasModuleId(" 12 ") returns true because the argument is trimmed like the entries are. The Modules property itself still returns "3, 12,31,", character for character, so any code that does its own handling of the string sees no difference.

The numbers follow one shared rule in a private helper, ReadNumber. Null or blank text gives null, integer text gives its value, and everything else throws a FormatException. For PageSkin, "" gives null and " 2 " gives 2. For "blue" the message reads: PageSkin must be integer text, but holds "blue". A bare int.Parse on the same text also throws a FormatException, but it does not say which user value was wrong, and with three numeric texts on one object that is worth knowing.

I return a nullable int and do not substitute a number for blank text. The comments give empty text its own meaning: the Chinese culture for the language and the default skin for the page style. If I returned 0, a caller could not tell that case from a stored "0", and I would be guessing what 0 means to the enums behind these values. Null keeps the distinction and leaves the choice of default where it is made now.

For the same reason the helper does not check whether a language or skin number is a known one. The comment on CurrentLanguage says that numbers matching neither CHN nor ENG fall back to Chinese, and that is a decision of CUser. A number such as 99 therefore comes back as 99. Refusing it here would introduce a second and stricter rule that disagrees with the existing one.

I considered making the setters strict, so that bad text is refused on assignment. That would move an exception to a new place and break callers that assign now and never read the number. I also considered changing the property types, but CUser assigns strings such as "" to CurrentLanguage and calls Trim on Modules, so the string properties have to stay exactly as they are. Adding reading methods alongside them is the compatible way.

They are methods and not get-only properties on purpose. The class is marked serializable and is a plain carrier of values, so something that walks its public properties is possible, and a getter that throws on bad text would be an unpleasant surprise there. Methods also keep the header statement true that every property is a plain string except ModuleList. No field is added, so the state held by an instance keeps its present shape.

GetModuleIds builds a new list on each call. That is a small amount of work for a short string, and it means the answer always reflects the current Modules text, even after the setter is used again. It also means a caller may sort or trim the returned list without affecting the object. The documentation comment says so, because someone could otherwise expect that adding to the list grants a module.

Repeated ids are kept once, at their first position, and the order is otherwise that of the text. I compare ids as text and not as numbers. The Modules comment does not say that module ids are integers, so "07" and "7" remain different ids. Null as the argument of HasModuleId gives false, and blank text gives false as well, because no empty entry ever reaches the list.

ReadNumber uses int.TryParse without a style or culture argument, so it accepts the same text as the plain int.Parse that CUser uses for the skin. Choosing the invariant culture might look tidier, but it could in principle make this class and CUser disagree about a sign, and agreement is the point here. Text that is too large for an int also ends in the FormatException, where int.Parse would raise an OverflowException. Since the methods are new, nobody depends on that difference.

The helper sits directly after the constructor, and each reading method directly after the property it interprets, so the format comment and the code that applies it are read together. The header gains a short passage pointing to the methods, and the generic collections namespace is needed for the list. CUser can move to these methods later. That is a separate step, and its trailing-comma handling would have to be checked against GetModuleIds first.

A test should pin the list for "3, 12,31,", for ",," and for an unset Modules, the last two being empty. It should check that "1" is not found in "12,31", that "5,5" yields one id, and that changing the returned list leaves Modules alone. For the numbers it should cover unset, blank, padded, negative and non-numeric text on Id, CurrentLanguage and PageSkin, with the message naming the right property each time. Finally, it should confirm that every string property still returns exactly what was assigned.

@@ -3,8 +3,12 @@
  * copies them into the user and its base class. Every property is a plain string except
  * ModuleList. Modules holds a comma-separated id list. CurrentLanguage and PageSkin hold either
  * empty text or an integer that the CUser constructor turns into a culture or skin.
+ * GetModuleIds, HasModuleId and the three methods that return a number read these texts by the
+ * rules above, so that a caller need not split or parse them itself. They only read: the string
+ * properties always return exactly what was assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvlaRa.WebAppPlat
 {
@@ -51,6 +55,26 @@
         }
 
         /// <summary>
+        /// Reads one of the integer texts. Null or blank text means that there is no value and gives
+        /// null; any other text that is not an integer throws a FormatException naming the property.
+        /// </summary>
+        private static int? ReadNumber(string v_text, string v_property)
+        {
+            if (v_text == null || v_text.Trim() == "")
+            {
+                return null;
+            }
+
+            // No style or culture is given, so the same text is accepted as by a plain int.Parse.
+            int v_number;
+            if (!int.TryParse(v_text.Trim(), out v_number))
+            {
+                throw new FormatException(v_property + " must be integer text, but holds \"" + v_text + "\".");
+            }
+            return v_number;
+        }
+
+        /// <summary>
         /// 用户ID
         /// </summary>
         public string Id
@@ -62,6 +86,15 @@
         }
 
         /// <summary>
+        /// Id as a number, or null when Id is unset or blank. Throws FormatException when Id holds
+        /// other text that is not an integer.
+        /// </summary>
+        public int? GetIdNumber()
+        {
+            return ReadNumber(_id, "Id");
+        }
+
+        /// <summary>
         /// 登录名
         /// </summary>
         public string LogName
@@ -156,6 +189,45 @@
             get { return _modules; }
             set { _modules = value; }
         }
+
+        /// <summary>
+        /// The ids in Modules, in the order in which they stand there. Spaces around an id, empty
+        /// entries (a trailing comma leaves one) and repeated ids are dropped. The list is empty
+        /// when Modules is unset or blank. It is built anew on each call, so changing it does not
+        /// change Modules.
+        /// </summary>
+        public List<string> GetModuleIds()
+        {
+            List<string> v_ids = new List<string>();
+            if (_modules == null)
+            {
+                return v_ids;
+            }
+
+            foreach (string v_entry in _modules.Split(','))
+            {
+                string v_id = v_entry.Trim();
+                if (v_id != "" && !v_ids.Contains(v_id))
+                {
+                    v_ids.Add(v_id);
+                }
+            }
+            return v_ids;
+        }
+
+        /// <summary>
+        /// Whether Modules lists the given id. Whole ids are compared as text, so "1" is not found
+        /// in "12,31". Null or blank text is never listed.
+        /// </summary>
+        public bool HasModuleId(string v_moduleid)
+        {
+            if (v_moduleid == null)
+            {
+                return false;
+            }
+            return GetModuleIds().Contains(v_moduleid.Trim());
+        }
+
         public string Purviews
         {
             get { return _purviews; }
@@ -180,6 +252,16 @@
         }
 
         /// <summary>
+        /// CurrentLanguage as a number, or null when it is unset or blank and the default culture
+        /// applies. The number is not checked against the known languages. Throws FormatException
+        /// when CurrentLanguage holds other text that is not an integer.
+        /// </summary>
+        public int? GetLanguageNumber()
+        {
+            return ReadNumber(_language, "CurrentLanguage");
+        }
+
+        /// <summary>
         /// 页面风格
         /// </summary>
         public string PageSkin
@@ -190,6 +272,16 @@
             set { _pagestyle = value; }
         }
 
+        /// <summary>
+        /// PageSkin as a number, or null when it is unset or blank and the default skin applies.
+        /// The number is not checked against SkinType. Throws FormatException when PageSkin holds
+        /// other text that is not an integer.
+        /// </summary>
+        public int? GetPageSkinNumber()
+        {
+            return ReadNumber(_pagestyle, "PageSkin");
+        }
+
         public CModuleCollection ModuleList
         {
             get { return _moudle_collection; }
